The getPoint checks in the data utility tests are thin and clumsy. Each span is copied into an int array by hand before it can be compared. The unknown-id case is only tried for the Vietnamese side, so nothing shows that English gives the same empty span instead of throwing. The alignment test also searches only from the English side, so nothing ties a Vietnamese search to the same sentence pair. I want getPoint spans compared as cleanly as sentence rows already are, and the unknown-id behaviour pinned down for both languages. I also want the alignment pair shown to be found from either side.

Sentences in these tests are compared through a small helper, Row, which turns a Sentence into one array so a single Assert.Equal covers left, key and right. Points get no such treatment. AlignmentWindowShowsBothSentencesOfAResult stores two Point values in locals eng and vie and builds new[] { eng.start, eng.end } by hand for each comparison. GetPointOfAnUnknownSentenceIsEmpty does the same with a local named point. That is repetitive, and each extra language meant another local and another hand-built array.

The gap that matters is coverage. GetPointOfAnUnknownSentenceIsEmpty calls getPoint("99", 2) and expects start 0 and end -1. getPoint takes the language as its second argument and probably looks the id up in a per-language structure, so language 1 goes down a different path. The comment promises that an unknown id gives an empty span "rather than throwing", but only the Vietnamese path is held to that. If the English lookup indexed straight into a list, no test would notice.

The alignment test has a similar one-sidedness. It gets its id from SearchUtils.searchWord("loves", true, false). Judging by how the tag search test reads its boolean, true probably means the English side. The ShowAlignment window and getPoint are then checked for both languages, but only an English search ever produces the id. The matching Vietnamese word in the pair is "thích", which the window text itself shows as the second token of "Cô_ấy thích kem .". Searching for it with false should land on the same pair. That is the point of an alignment id, and it is worth asserting.

I plan a Span helper next to Row, documented the same way, that returns new[] { p.start, p.end }. I prefer this to a custom equality assertion or to comparing Point values directly. It mirrors the existing Row pattern exactly, and xUnit already prints int arrays readably when they differ. It also does not depend on how Point implements equality, which may well be reference equality for a plain class.

With Span in place, the alignment test no longer needs the eng and vie locals. The two offset checks become Assert.Equal(new[] { 10, 14 }, Span(DataUtils.getPoint(id, 1))) and the same with { 8, 11 } for language 2. The expected numbers and the comment explaining them stay as they are. Before those checks I add one assertion: the single key from searchWord("thích", false, false) equals the id from the English search. Keys.Single() makes this strict, because a second Vietnamese hit would fail the test rather than be silently ignored. Nothing else in that test changes, and the window checks still use the same id.

The unknown-id test becomes a Theory with InlineData(1) and InlineData(2) and an int language parameter. Today, for language 2, getPoint("99", 2) is expected to give { 0, -1 }, and that stays. The new case adds getPoint("99", 1), expected to give { 0, -1 } as well. I extend the comment to say "in either language" so it stays true. Keeping the method name means the Vietnamese case still runs under the same test name, now with a parameter suffix.

Some edge cases I considered. "99" stays as the unknown id because the corpus is small and that value is clearly outside it. I avoid ids like "0" or an empty string, whose meaning in the data layer I would only be guessing. Corpus.Load runs in the constructor, so each theory case gets a fresh corpus. The two languages cannot interfere through shared state left behind by a search.

No existing check is dropped or loosened. The offsets 10/14 and 8/11, the window texts and the { 0, -1 } expectation for language 2 are asserted exactly as before. The only additions are the English unknown-id case and the cross-language search check. If either fails, that is a real asymmetry in the data layer, not a quirk of the test.

@@ -28,6 +28,15 @@
         return new[] { s.Left, s.Center, s.Right };
     }
 
+    /// <summary>
+    /// Puts a Point's start and end into one array, so a single Equal checks the whole span, the
+    /// same way Row does for a Sentence.
+    /// </summary>
+    static int[] Span(Point p)
+    {
+        return new[] { p.start, p.end };
+    }
+
     [Fact]
     public void TagSearchGivesBothGridsRows()
     {
@@ -50,12 +59,12 @@
     public void AlignmentWindowShowsBothSentencesOfAResult()
     {
         string id = SearchUtils.searchWord("loves", true, false).Keys.Single();
-        Point eng = DataUtils.getPoint(id, 1);
-        Point vie = DataUtils.getPoint(id, 2);
+        // Searching the Vietnamese side for the aligned word finds the same sentence pair.
+        Assert.Equal(id, SearchUtils.searchWord("thích", false, false).Keys.Single());
         // These are the expected start and end offsets of the matched word in each language's
         // sentence, as getPoint reports them for the same id.
-        Assert.Equal(new[] { 10, 14 }, new[] { eng.start, eng.end });
-        Assert.Equal(new[] { 8, 11 }, new[] { vie.start, vie.end });
+        Assert.Equal(new[] { 10, 14 }, Span(DataUtils.getPoint(id, 1)));
+        Assert.Equal(new[] { 8, 11 }, Span(DataUtils.getPoint(id, 2)));
 
         using (ShowAlignment window = new ShowAlignment(id))
         {
@@ -100,12 +109,14 @@
         Assert.Equal(new[] { "Pp", "Vv", "Nr", "PU", "Nn", "R", "Aa" }, DataUtils.GetPOSSet(2));
     }
 
-    [Fact]
-    public void GetPointOfAnUnknownSentenceIsEmpty()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void GetPointOfAnUnknownSentenceIsEmpty(int language)
     {
-        // An id with no sentence gives start 0 and end -1 rather than throwing.
-        Point point = DataUtils.getPoint("99", 2);
-        Assert.Equal(new[] { 0, -1 }, new[] { point.start, point.end });
+        // An id with no sentence gives start 0 and end -1 in either language rather than
+        // throwing.
+        Assert.Equal(new[] { 0, -1 }, Span(DataUtils.getPoint("99", language)));
     }
 
     [Fact]
